An input that is set up to count pulses cannot be told apart from an ordinary contact in its display text: both give the same device prefix, optional number and comment. Someone picking an input from a list has to open it to find out, or type a hint into every comment.

Let the program give a digital input a short wording of its own choice that closes the display text in round brackets as long as the input counts pulses. Copies keep the wording, and a comment that already ends in it is not marked twice. Inputs without a wording read exactly as today.

IsPulseCounter is a plain flag on the button, and the only thing this class does with it is carry it over in Clone. GetDisplayString ends in two returns, one joining device, "INP ", the padded number and comment, the other joining device and comment. Neither looks at the flag, so a counting input and a normal contact with the same comment produce the same string. The information is there and simply never reaches the person reading the list.

The simplest remedy would be a fixed marker whenever the flag is set. I don't want that, because the INI reader sets IsPulseCounter from stored options, so existing projects would suddenly show different texts everywhere, and the wording would be frozen in one language. A string property, PulseCounterLabel, that is empty by default avoids both: whoever builds the screen picks the word, and until someone does, nothing changes. The constructor already has a block of default options, so the empty default belongs there.

Another route is an overload of GetDisplayString with an additional argument. That would suit a single list, but code that holds a base TTButton and calls the existing three-argument method would never benefit without a cast. With a property, the existing call returns the marked text by itself. The property has to be set on a DigitalInputButton, which is the type the reader already works with when it sets the flag.

I put the label behind the comment and not in front of it. In the numbered form the padding exists to line the numbers up, and anything inserted before the comment would push the comments of counting inputs out of line with their neighbours. At the end it disturbs nothing. Both returns need the same treatment, so I let the numbered branch extend device with "INP " and the number, and finish with one shared return. The label is then applied in a single place and the two forms cannot drift apart.

Take InpStart 4, IndexOnInterface 3, an empty device and the comment "Water", with the number asked for. The sum 7 becomes "07" and then " 07", so the present result is "INP  07 Water", whether the flag is set or not. With the flag set and the label "pulse" the new result is "INP  07 Water (pulse)". Without the number, the same input goes from "Water" to "Water (pulse)". With the flag clear, or with an empty label, both forms come out as they do now, character for character.

Because the text has shown nothing so far, some people have probably typed a hint into the comment by hand. "Water (Pulse)" with the label "pulse" would turn into "Water (Pulse) (pulse)", which looks silly. So I compare the end of the comment, ignoring case and trailing blanks, with the complete bracketed suffix and leave the comment alone if it matches. I deliberately don't search for the bare word anywhere in the comment: a label as short as "P" would then be found in "Pump" and the marker would go missing. When the suffix is attached, trailing blanks in the comment are dropped so that exactly one space separates the two.

The setter turns null into an empty string and trims the rest, so a label of only spaces counts as no label and never yields empty brackets. Clearing IsPulseCounter hides the label but does not erase it, so switching the flag off and on again brings the same text back. Clone has to copy the new value next to the flag, otherwise a copied input would lose its marker while still counting.

Two things lie outside this class. PulseCounterButton and OldDigitalInputButton derive from it and have a Clone of their own, so whether their copies keep the label still has to be checked; if they don't, a copy falls back to the unmarked text. The label is also not part of what gets saved. It is a presentation choice, and I leave the stored format alone, so the code that wants the marker sets it after loading.

A test should pin the unmarked results first: flag set with no label, and label set with the flag clear, each with and without the number. Then come the marked results for both forms, the comment that already ends in the suffix in different case, the "P" against "Pump" case, and a comment with trailing blanks. Null and blank labels should both read back as empty, and a clone should return the same display text as its source when both are asked with the same table.

@@ -2,7 +2,8 @@
  * Defines a digital input kind that forces remote enable off, keeps a pulse-counter flag, and
  * builds its display text from the interface that owns its address. GetDisplayString asks the
  * DoipTable for that owner interface and joins an optional central unit name, an optional input
- * number and either the comment or a generated label.
+ * number and either the comment or a generated label. An input that counts pulses can also carry
+ * a short label of its own, which closes the display text in round brackets.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -16,6 +17,17 @@
 
         public bool IsPulseCounter { get; set; }
 
+        private string _pulseCounterLabel;
+
+        // Short wording that closes the display text in round brackets while IsPulseCounter is set.
+        // Empty means that the display text carries no marker; null and blanks count as empty.
+        // The label is only used for display and is not part of the stored options.
+        public string PulseCounterLabel
+        {
+            get { return _pulseCounterLabel; }
+            set { _pulseCounterLabel = value == null ? string.Empty : value.Trim(); }
+        }
+
         public DigitalInputButton(Byte fnc, Int16 load, Byte centralUnit) :
             base(fnc, load, centralUnit)
         {
@@ -23,6 +35,7 @@
             EnableRemote = false;
             EnableButton = true;
             IncludeInResetVisible = false;
+            PulseCounterLabel = string.Empty;
         }
 
         public override bool HasRemoteEnable
@@ -51,6 +64,7 @@
 
             // unique for this button
             newButton.IsPulseCounter = IsPulseCounter;
+            newButton.PulseCounterLabel = PulseCounterLabel;
 
             return newButton;
         }
@@ -74,12 +88,26 @@
                 string daliInfoCount = (diInterface.Item2.InpStart + IndexOnInterface).ToString();
                 daliInfoCount = daliInfoCount.PadLeft(2, '0');
                 daliInfoCount = daliInfoCount.PadLeft(3, ' ');
-                return device + "INP " + daliInfoCount + " " + comment;
+                device += "INP " + daliInfoCount + " ";
             }
-            else
-            {
-                return device + comment;
-            }
+
+            return device + AddPulseCounterLabel(comment);
+        }
+
+        // Puts the pulse counter label behind the comment, so that "Water" with the label "pulse"
+        // gives "Water (pulse)". The comment comes back unchanged when there is nothing to mark.
+        private string AddPulseCounterLabel(string comment)
+        {
+            if (!IsPulseCounter || PulseCounterLabel.Length == 0) return comment;
+
+            string suffix = "(" + PulseCounterLabel + ")";
+            string trimmed = comment.TrimEnd();
+
+            // The same marker may have been typed into the comment by hand, do not show it twice.
+            // Only the complete suffix counts: the label "P" must not be found in "Pump".
+            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return comment;
+
+            return trimmed + " " + suffix;
         }
     }
 }
